The goods data of a job carries piece counts, weights and volumes along with links to a job, a truck, a house bill and a master bill, but it offers no way to total goods by any of those links. Each screen or report has to work the sums out itself, deciding alone about deleted rows, unfilled amounts, unlinked goods and mixed pack types. Provide such totals for any of the four links, without losing unlinked goods or altering the existing table, so that figures for the same bill or truck agree everywhere.

JobGoodsData is a schema and nothing more today. Its parameterless constructor builds one JobGoods table and BuildDataTables ends by adding that table to the DataSet. The class names its columns through constants, and rows carry JobID, JobTruckID and HouseBLFileID as plain text, with MasterBLFileID alongside them. Those links say which job, truck or bill a piece of cargo belongs to, yet nothing in the class uses them to answer the obvious question of how much cargo that is.

The sum itself looks trivial, which is why I expect it to be written slightly differently wherever it is needed. The choices hide in the rows: one may be marked deleted but still sit in the table, a weight may not be filled in yet, goods may not be assigned to a truck. None of these has an answer written down now. The class that owns the columns is the right place to settle them once.

I considered expression columns on JobGoods, or a second table inside the DataSet. Both change what the DataSet holds, and therefore what gets serialized, bound to grids and probably passed to adapters for saving. I prefer to return a fresh DataTable that is never added to Tables. The JobGoods layout and its column order stay exactly as they are, and a form that merely constructs the class gets what it gets now.

The method, SumByLink, is static and takes the goods table. An instance method would be neater to call, but several callers hold the object as a plain DataSet: frmCustomInfoInput declares its variable as System.Data.DataSet, and the test data builders do the same. With a static method they pass the JobGoods table and need no cast. It also works if a loading routine hands back an ordinary DataSet, as long as its table is laid out like JobGoods. That condition matters because the amounts are cast to decimal, and I state it in the parameter description.

The link argument is a column name, so callers use the constants they already know. I accept only JobID, JobTruckID, HouseBLFileID and MasterBLFileID and throw ArgumentException for anything else. Grouping by GoodsName would produce something that looks like a result but is not a link total, and grouping by Piece would collide with the Piece column of the result. A null name fails the same check, since it is not in the list.

Take three rows. The first has HouseBLFileID "H1", Piece 10, PackTypeID "CTN", GrossWeight 120.5 and Measurement 1.25. The second is also "H1", with Piece 5, PackTypeID "PLT", GrossWeight 80.25 and no Measurement. The third has no house bill, Piece 3, "CTN", GrossWeight 40 and Measurement 0.5. At present the class gives back those three rows and the caller does the rest. Totalling by HouseBLFileID gives two rows: "H1" with GoodsCount 2, Piece 15, GrossWeight 200.75 and Measurement 1.25, and a row with a null link, GoodsCount 1, Piece 3, GrossWeight 40 and Measurement 0.5.

That second row is deliberate. If unlinked goods were dropped, the totals by truck would quietly fall short of the totals for the job, and the missing cargo is precisely what someone planning trucks has to notice. I treat null and blank text as the same absence of a link, and I trim the link, so "H1" followed by a space joins "H1" instead of opening a group of its own. The link column is left null for the unlinked row, so it cannot be mistaken for a real identifier. Otherwise links match exactly, including case.

Pack types need care, because fifteen pieces made of ten "CTN" and five "PLT" is a count but not fifteen of either. The result therefore carries PackTypeID only while every row in the group agrees. The first row supplies the value, and the first disagreement turns it into null. It cannot come back afterwards: a later row with a pack type differs from null, so null is written again, and a later row without one already matches. In the example "H1" ends up with a null PackTypeID, while the unlinked row keeps "CTN". A row whose pack type is unset also counts as disagreement, since nothing says it matches the others.

For the amounts, an unset value is skipped and the total stays null until some row supplies a number. Starting at zero would be simpler, but a group where nobody has entered a volume would then claim a volume of zero. A group that is only partly filled in still shows the sum of what is known, as with the 1.25 above, and GoodsCount tells how many rows stand behind it. Piece and GrossWeight are decimal columns, and the additions are done in decimal as well, so 120.5 plus 80.25 is exactly 200.75.

Deleted rows have to be skipped before any column is read. A row that was loaded and then deleted stays in Rows with RowState Deleted until changes are accepted, and indexing its current values throws. Added and modified rows count with their current values, so a screen can show totals before the user saves.

For the lookup I use a Dictionary from link text to result row, which needs the generic collections namespace. A primary key on the result with Rows.Find would avoid the import, but a key column cannot be null and the unlinked row needs exactly that. The result rows keep the order in which links first appear among the goods, so the caller's own ordering carries through. Nothing checks that a referenced truck or bill exists, as the comment on those columns already says of the DataSet, so a stale link simply gets its own total.

A test should pin down the three-row example in full, including the null link and the null pack type. It should also cover a deleted row, a group with no weights at all, a blank link next to a null one, and an unsupported column name. One more check belongs there: after totalling, the DataSet still contains only the JobGoods table, with its rows unchanged.

@@ -3,17 +3,19 @@
  * size, numbers and seals, piece count, weight and volume, linked bill and truck identifiers, and
  * truck, driver and timing details. Constants name the table and its columns for callers. The
  * parameterless constructor builds the schema, while deserialization lets the base DataSet restore
- * it.
+ * it. A static method totals goods by job, truck or bill into a separate table.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 
    /// <summary>
    /// In-memory layout for the goods and containers of a job; rows refer to a job through
-   /// JobID.
+   /// JobID. Totals per job, truck or bill come from SumByLink and are never stored in the
+   /// DataSet.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -46,6 +48,15 @@
       public const string SO_FIELD = "SO";
       public const string MEMO1_FIELD = "Memo1";
 
+      // Names used only in the table that SumByLink returns.
+      public const string JOBGOODSTOTAL_TABLE = "JobGoodsTotal";
+      public const string GOODSCOUNT_FIELD = "GoodsCount";
+
+      private static readonly string[] LINK_FIELDS =
+        { JOBID_FIELD, JOBTRUCKID_FIELD, HOUSEBLFILEID_FIELD, MASTERBLFILEID_FIELD };
+      private static readonly string[] AMOUNT_FIELDS =
+        { PIECE_FIELD, GROSSWEIGHT_FIELD, MEASUREMENT_FIELD };
+
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
@@ -80,7 +91,7 @@
         JobGoodsColumns.Add(SEALNUMBER_FIELD, typeof(System.String));
         // Piece, GrossWeight and Measurement are decimal, so fractional weights and volumes are
         // kept exactly, without floating-point rounding. A value that cannot convert to decimal
-        // throws on assignment.
+        // throws on assignment. SumByLink adds them as decimal too, so totals stay exact.
         JobGoodsColumns.Add(PIECE_FIELD, typeof(System.Decimal));
         JobGoodsColumns.Add(PACKTYPEID_FIELD, typeof(System.String));
         JobGoodsColumns.Add(GROSSWEIGHT_FIELD, typeof(System.Decimal));
@@ -90,7 +101,8 @@
         JobGoodsColumns.Add(JOBID_FIELD, typeof(System.String));
         // JobTruckID, HouseBLFileID and MasterBLFileID are plain text columns. No DataRelation
         // links them to other tables, so the DataSet does not check that the referenced rows
-        // exist.
+        // exist. SumByLink groups on the text alone, so a link to a missing row still gets its
+        // own total.
         JobGoodsColumns.Add(JOBTRUCKID_FIELD, typeof(System.String));
         JobGoodsColumns.Add(HOUSEBLFILEID_FIELD, typeof(System.String));
         JobGoodsColumns.Add(GOODSNAME_FIELD, typeof(System.String));
@@ -112,5 +124,78 @@
 
         Tables.Add(tblJobGoods);
       }
+
+      /// <summary>
+      /// Totals the goods rows that share a link, one result row per link in order of first
+      /// appearance. Goods without a link share one row whose link column is null.
+      /// </summary>
+      /// <param name="tblGoods">A table laid out as JobGoods; it is only read.</param>
+      /// <param name="linkField">JobID, JobTruckID, HouseBLFileID or MasterBLFileID.</param>
+      public static DataTable SumByLink(DataTable tblGoods, string linkField)
+      {
+        if (Array.IndexOf(LINK_FIELDS, linkField) < 0)
+        {
+          throw new ArgumentException("Goods cannot be totalled by '" + linkField + "'.", "linkField");
+        }
+
+        DataTable tblTotals = BuildTotalsTable(linkField);
+        Dictionary<string, DataRow> totals = new Dictionary<string, DataRow>();
+        foreach (DataRow goods in tblGoods.Rows)
+        {
+          // Deleted rows stay in Rows until changes are accepted, and reading them throws.
+          if (goods.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+
+          string link = Convert.ToString(goods[linkField]).Trim();
+          DataRow total;
+          if (!totals.TryGetValue(link, out total))
+          {
+            total = tblTotals.NewRow();
+            if (link.Length > 0)
+            {
+              total[linkField] = link;
+            }
+            total[GOODSCOUNT_FIELD] = 0;
+            total[PACKTYPEID_FIELD] = goods[PACKTYPEID_FIELD];
+            tblTotals.Rows.Add(total);
+            totals.Add(link, total);
+          }
+
+          total[GOODSCOUNT_FIELD] = (int)total[GOODSCOUNT_FIELD] + 1;
+          // The pack type is kept only while all rows agree; once null it stays null.
+          if (!total[PACKTYPEID_FIELD].Equals(goods[PACKTYPEID_FIELD]))
+          {
+            total[PACKTYPEID_FIELD] = DBNull.Value;
+          }
+          // An amount that no row has filled in stays null instead of reading as zero.
+          foreach (string field in AMOUNT_FIELDS)
+          {
+            if (!goods.IsNull(field))
+            {
+              decimal sum = total.IsNull(field) ? 0 : (decimal)total[field];
+              total[field] = sum + (decimal)goods[field];
+            }
+          }
+        }
+        return tblTotals;
+      }
+
+      /// <summary>
+      /// Builds the empty table that SumByLink fills.
+      /// </summary>
+      private static DataTable BuildTotalsTable(string linkField)
+      {
+        DataTable tblTotals = new DataTable(JOBGOODSTOTAL_TABLE);
+        tblTotals.Columns.Add(linkField, typeof(System.String));
+        tblTotals.Columns.Add(GOODSCOUNT_FIELD, typeof(System.Int32));
+        tblTotals.Columns.Add(PACKTYPEID_FIELD, typeof(System.String));
+        foreach (string field in AMOUNT_FIELDS)
+        {
+          tblTotals.Columns.Add(field, typeof(System.Decimal));
+        }
+        return tblTotals;
+      }
    }
 }
